The compliance calibration screen does not report the outcome of a calibration properly. The success and fail indicators never come on: they stay off when the node reports DONE or ERROR. The success message, on the other hand, is logged too often, both when the screen is created while an earlier calibration is already DONE and again for every repeated DONE notification. Wanted: the indicators match the node's current result and go off when a new run begins, success is logged once for each run seen running, and overlapping status updates never leave an outdated state on screen.

UIState translates the node's OscillatoryCalStatus into a status text and a set of visibility flags. For buttons and text it does its job: START, MEAS and SAVING show only the stop button, while IDLE, DONE and ERROR show start and zero. What it does not handle properly is the outcome of a run, and that is what the operator most wants to know at the end.

The first gap is in the two indicators. The IDLE case sets FailLB1Visibility and SuccessLB1Visibility to false, and no other case touches them. The DONE case writes "Done" and switches the buttons but leaves SuccessLB1Visibility alone, and the ERROR case does the same with FailLB1Visibility. The comment above the backing field even says that these flags are only ever cleared. Both properties have public setters, so some other code could turn them on, but it is far more natural for UIState to do it, since it already clears them.

The second gap is the success message. The DONE case calls LogInfoMessage with 10916 every time UIState passes through it. UIState answers the question "what is the status now", whereas the message announces an event, "a run has just succeeded". Because the constructor also calls UIState, creating the view model on a node that still holds DONE announces a success that belongs to an earlier run. A second DONE notification announces the same run again.

Take a run that goes from MEAS to DONE, followed by one more notification while the status is still DONE. Under the present lines the first DONE gives StatusText "Done", start and zero visible, stop hidden, SuccessLB1Visibility still false and one 10916 message. The next notification gives the same flags and a second 10916 message. Under the new lines the first DONE also sets SuccessLB1Visibility to true and logs 10916 once, and the repeat leaves the indicator on and logs nothing.

A run that goes from SAVING to ERROR shows the other side. Today the text becomes "Error" and the buttons return, but FailLB1Visibility stays false. With the change it becomes true and SuccessLB1Visibility becomes false. I do not add a log message for ERROR, because there is none today and the missing signal here is the indicator.

To tell an event from a state, I need to remember whether a run was in progress when UIState last handled a status. A private flag, _runInProgress, is enough. START, MEAS and SAVING set it, and IDLE, DONE and ERROR clear it. UIState reads the old value into wasRunning before it applies the new state, and DONE logs only when wasRunning is true. If the view model is created in the middle of a measurement, the constructor's call to UIState sets the flag, so that run is still announced when it finishes.

I considered comparing the new status with the previous one and logging whenever it changes to DONE. That is weaker, because a view model created while the node holds IDLE could then receive DONE as the first status after initialization, left over from an earlier run, and would announce it. Requiring a running state first avoids this. I also considered returning early when the status has not changed, but then a repeated MEAS notification would no longer restore the buttons after something else has altered them, and nobody asks for that difference.

Threading matters here as well. The PropertyChanged handler starts each refresh with Task.Factory.StartNew, so two refreshes can overlap on pool threads. Suppose one task reads MEAS and is paused, and a second task then reads DONE and sets everything. When the first task resumes, it writes "Measuring", hides start and shows stop, although the node is finished. Nothing corrects this until another status notification arrives. With the new indicator and flag the same interleaving would also turn the success indicator off and mark a finished run as running.

I therefore put the body of UIState inside a lock and read the status inside it. The order in which the tasks get the lock does not matter, because each one reads the status when its turn comes. The last one to run applies the newest status, and no earlier read can be written after it. Passing the status in from the event handler would be worse, because tasks could then apply their captured values in the wrong order. The lock also makes the check and update of _runInProgress atomic, so two overlapping DONE refreshes cannot both log.

A lock held while PropertyChanged events are raised deserves some care. The constructor calls UIState before it subscribes to the node, so that call meets no competing refresh. After that, UIState runs from the pool tasks, and I take the lock nowhere else. A command handler on the UI thread therefore never waits for it, and a notification that has to reach the UI thread should not be able to deadlock with one.

Every listed state now has to decide all five visibility flags as well as the text. Repeating those assignments in six cases is how a flag gets forgotten, so I move them into one helper, ShowState, which takes the text and three booleans: running, succeeded and failed. The button flags follow directly from running. START, MEAS and SAVING pass false for both results, which turns off the previous run's indicator as soon as a new run is seen, even if the node goes from DONE to START without passing through IDLE. The default case still changes nothing.

Creating the view model on a node that is already DONE needs a decision. I let the success indicator come on there, because it sits beside the text "Done" and describes the same state, and an ERROR found at construction likewise shows the fail indicator. Only the log message is withheld. One limit remains: if every running status passes before any pool task gets to read it, that run goes unannounced. A calibration measures something physical, so this is very unlikely, and the indicator would still be right.

The public surface stays as it is. The module registers ComplianceCalViewModel for IComplianceCalViewModel, and neither the parameterless constructor nor any property signature changes. Some property notifications are now raised in a slightly different order, and the indicator properties are raised in every listed state, which should not matter to bindings. It still has to be checked that the view binds to both indicators. I also update the comments that say the flags are only cleared or that describe what UIState drives.

Tests should drive the status through a fake node and pin down the outcome. IDLE, START, MEAS, SAVING, DONE, DONE should give exactly one 10916 message with the success indicator on at the end. Construction at DONE should give the indicator and no message, while construction at MEAS followed by DONE should give one message. ERROR should turn on only the fail indicator, and a following START should turn it off. Two complete runs in a row should log twice, which guards against a flag that is never set again.

@@ -2,10 +2,10 @@
  * A view model for oscillatory compliance calibration on the instrument's FEP node. The user
  * enters three coefficients, and the start command sends them to the instrument in a start command
  * only if the node has both a force calibration and a probe calibration. The zero and stop
- * commands call methods on the node. The status text and button visibility follow the node's
- * OscillatoryCalStatus through UIState. UIState runs once at construction and again on a
- * background task each time the FEP reports a change to that property after the node is
- * initialized.
+ * commands call methods on the node. The status text, the button visibility and the success and
+ * fail indicators follow the node's OscillatoryCalStatus through UIState. UIState runs once at
+ * construction and again on a background task each time the FEP reports a change to that property
+ * after the node is initialized. The success message is logged once for each run seen running.
  */
 using Immutable2;
 using System;
@@ -40,11 +40,13 @@
             StopButtonCommand = new StrongDelegateCommand<object>(OnStopButtonCommand);
 
             // This sets the UI from the status the node holds right now, before any change event
-            // arrives.
+            // arrives. A calibration that is already DONE is shown as such, but its success message
+            // is not logged, because that run ended earlier.
             UIState();
 
             // Task.Factory.StartNew runs the handler on a pool thread, so UIState and the
-            // PropertyChanged events it raises run off the thread that raised the FEP event.
+            // PropertyChanged events it raises run off the thread that raised the FEP event. These
+            // tasks can overlap, so UIState lets only one of them update the UI at a time.
             Model.FEP.PropertyChanged += (sender, args) => System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Changes reported before the node finishes initializing are ignored.
@@ -66,6 +68,17 @@
         private TMAFEPNode fepNode;
         private readonly INotificationService NotificationService;
 
+        /// <summary>
+        /// UIState holds this while it reads the node status and applies it.
+        /// </summary>
+        private readonly object _uiStateLock = new object();
+
+        /// <summary>
+        /// True when the last status handled by UIState was START, MEAS or SAVING. It separates a
+        /// run that has just finished from a DONE status that was already there.
+        /// </summary>
+        private bool _runInProgress;
+
         #region Properties
 
         /// <summary>
@@ -162,7 +175,8 @@
         }
 
         /// <summary>
-        /// In the shown code these are only ever cleared, which happens in the IDLE state.
+        /// The fail and success indicators show the node's current result. ERROR turns on fail, DONE
+        /// turns on success, and IDLE, START, MEAS and SAVING clear both.
         /// </summary>
         private bool _failLB1Visibility;
 
@@ -283,57 +297,59 @@
 
         private void UIState()
         {
-            // START, MEAS and SAVING hide start and zero and show stop. DONE and ERROR show start
-            // and zero again and hide stop. An unlisted value changes nothing.
-            switch (fepNode.OscillatoryCalStatus)
-            {
-                case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.IDLE:
-                    StatusText = "Idle";
-                    // Only IDLE clears the success and fail indicators.
-                    FailLB1Visibility = false;
-                    SuccessLB1Visibility = false;
-                    StartButtonVisibility = true;
-                    ZeroButtonVisibility = true;
-                    StopButtonVisibility = false;
-                    break;
-                case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.START:
-                    StatusText = "Start";
-                    StartButtonVisibility = false;
-                    StopButtonVisibility = true;
-                    ZeroButtonVisibility = false;
-                    break;
-                case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.MEAS:
-                    StatusText = "Measuring";
-                    StartButtonVisibility = false;
-                    StopButtonVisibility = true;
-                    ZeroButtonVisibility = false;
-                    break;
-                case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.SAVING:
-                    StatusText = "Saving";
-                    StartButtonVisibility = false;
-                    StopButtonVisibility = true;
-                    ZeroButtonVisibility = false;
-                    break;
-                case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.DONE:
-                    StatusText = "Done";
-                    StartButtonVisibility = true;
-                    StopButtonVisibility = false;
-                    ZeroButtonVisibility = true;
-
-                    // The success message is logged every time UIState sees DONE. This includes
-                    // construction while the node is already DONE, and each OscillatoryCalStatus
-                    // notification that arrives while it stays DONE.
-                    NotificationService.LogInfoMessage((ushort)10916, CalroVex.ThermalResources.Properties.Resources.TMAComplianceCalSuccess);
-                    break;
-                case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.ERROR:
-                    StatusText = "Error";
-                    StartButtonVisibility = true;
-                    StopButtonVisibility = false;
-                    ZeroButtonVisibility = true;
-                    break;
-                default:
-                    break;
-            }
+            // The status is read inside the lock, so the last refresh to run applies the newest
+            // status and an older one cannot be written over it.
+            lock (_uiStateLock)
+            {
+                bool wasRunning = _runInProgress;
+
+                // An unlisted value changes nothing.
+                switch (fepNode.OscillatoryCalStatus)
+                {
+                    case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.IDLE:
+                        ShowState("Idle", running: false, succeeded: false, failed: false);
+                        break;
+                    case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.START:
+                        ShowState("Start", running: true, succeeded: false, failed: false);
+                        break;
+                    case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.MEAS:
+                        ShowState("Measuring", running: true, succeeded: false, failed: false);
+                        break;
+                    case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.SAVING:
+                        ShowState("Saving", running: true, succeeded: false, failed: false);
+                        break;
+                    case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.DONE:
+                        ShowState("Done", running: false, succeeded: true, failed: false);
+
+                        // Only the step from a running state to DONE is a new success. A DONE found
+                        // at construction or reported again is not logged.
+                        if (wasRunning)
+                        {
+                            NotificationService.LogInfoMessage((ushort)10916, CalroVex.ThermalResources.Properties.Resources.TMAComplianceCalSuccess);
+                        }
+                        break;
+                    case TMAOscillatoryComplianceCalStatus.OscillatoryCalStateEnum.ERROR:
+                        ShowState("Error", running: false, succeeded: false, failed: true);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A running calibration hides start and zero and shows stop. Any other state shows start
+        /// and zero and hides stop. Call this only while holding _uiStateLock.
+        /// </summary>
+        private void ShowState(string text, bool running, bool succeeded, bool failed)
+        {
+            _runInProgress = running;
+            StatusText = text;
+            FailLB1Visibility = failed;
+            SuccessLB1Visibility = succeeded;
+            StartButtonVisibility = !running;
+            StopButtonVisibility = running;
+            ZeroButtonVisibility = !running;
         }
 
         #endregion
